When a project's standing context file exists but cannot be read at load time, for example because another program holds it for a moment, the conversation carries on with empty notes. The next save then writes over the approved text, which is gone for good. Suggestions waiting for a decision also disappear from the list, although nothing was wrong with them.

An unreadable context should still never stop a conversation. But its approved text must survive a later save, kept beside the new file, and the save should fail rather than destroy it. Readable suggestions must stay pending.

Load reads two files inside one try: the approved text and then the sidecar with the pending proposals. Its single catch treats every failure alike. It keeps whatever was read so far and renames the sidecar to a time-stamped unreadable name. That suits a malformed sidecar. It is wrong when the text is what failed, because the sidecar has not even been opened by then and gets renamed anyway.

The second problem follows from the first. After a failed read, Text is an empty string, exactly as it is for a project with no notes yet. Nothing on the object records the difference. Save writes the header and the new text straight over File, so the approved notes are lost if the file has become writable again by then. The comment in Load even admits this. The context form passes its text box to Save, so someone who opens it on an empty-looking context and confirms probably triggers exactly that.

Take a context file holding "Use tabs." and a sidecar holding one proposal, "Keep tests fast.", with the context file locked while Load runs. Today ReadAllText throws, Text is "", Pending has no entries and the healthy sidecar is renamed. If the lock is gone when Save is called with "Use spaces.", the file holds only the header and "Use spaces.", and "Use tabs." exists nowhere. With the change, Text is still "" but Pending has its one proposal and the sidecar keeps its name. The same Save first renames the old file, so "Use tabs." sits next to the new one under a time-stamped name.

So I split the try in two, one per file, since neither read depends on the other. A failure on the text sets a flag, which the returned object carries as _unread. A failure on the sidecar still does what it does today: it is set aside at once and the conversation starts with nothing pending. The opposite case, good text with a malformed sidecar, already keeps its text and goes on doing so.

The obvious alternative is to rename the context file inside Load, just as the sidecar is renamed. I don't want that. ReadAllText does not reject odd content, so a failure there is nearly always a lock or a permission, and often a passing one. Renaming at load would turn a passing lock into a lasting loss, because the following Load would find no context at all. Waiting until Save means that a later Load, once the lock is gone, simply finds the approved text again. The file is only moved when something is really about to replace it.

In Save the rename comes before Text is assigned and before anything is written. I leave its exception uncaught on purpose. If the old file cannot be moved, writing over it is the very loss I want to prevent, and Save can already throw when its own write fails, so callers meet no new sort of trouble. Because the rename precedes the assignment, a failure there leaves Text and the pending list as they were. Once the rename succeeds the flag is cleared, so a second Save on the same object writes normally and doesn't set the fresh file aside.

Both renames now go through one small helper, SetAside, which keeps the existing name pattern and does nothing when the file is missing. That covers a context file deleted between the failed load and the save. Load still wraps its call in a catch that swallows, so a sidecar that can't be renamed never stops a conversation. Such a sidecar could still be overwritten later, as it can today; I leave that alone, since the sidecar's own failure handling is not what is wrong here. The set-aside name no longer ends in ".md", so a listing by that extension should not pick it up.

A test can hold the context file open with no sharing while Load runs, then release it. It should pin that Text is empty, that the proposal is still pending and its sidecar still in place, and that after Save both the new text and a set-aside copy with the old text exist. A second Save should produce no further copy. A malformed sidecar beside a readable context should still be set aside with the text intact. Locking works differently across platforms, so that test may need to run only where an exclusive open really blocks a reader.

@@ -279,6 +279,12 @@
 
     private readonly List<ContextProposal> _pending;
 
+    /// <summary>
+    /// True while the file may hold approved text that Load could not read. Text is empty then
+    /// without the context being empty, so Save must not simply write over the file.
+    /// </summary>
+    private bool _unread;
+
     /// <summary>The folder whose shared knowledge this is.</summary>
     public string Folder { get; private init; } = "";
 
@@ -327,28 +333,39 @@
         // Loaded defensively: a standing context that cannot be read must cost
         // the project its notes, never its conversation.
         var text = "";
+        var unread = false;
+        try
+        {
+            if (System.IO.File.Exists(file)) text = Body(System.IO.File.ReadAllText(file));
+        }
+        catch (Exception)
+        {
+            // The file stays where it is: the failure is often a passing lock, and the next Load
+            // may well read it. Only a Save has to move it out of the way.
+            unread = true;
+        }
+
+        // The proposals are read on their own, so approved text that cannot be read does not
+        // take them with it.
         var pending = new List<ContextProposal>();
         var pf = Path.ChangeExtension(file, ".pending.json");
         try
         {
-            // Any failure leaves the context empty with nothing pending. A later Save then writes
-            // over the context if it was unreadable.
-            if (System.IO.File.Exists(file)) text = Body(System.IO.File.ReadAllText(file));
             if (System.IO.File.Exists(pf))
                 pending = JsonSerializer.Deserialize<List<ContextProposal>>(
                               System.IO.File.ReadAllText(pf), ZenrilioJson.Default.ProposalList) ?? [];
         }
         catch (Exception)
         {
-            // The proposals not read are set aside under a time-stamped name, so the next Save or
-            // Propose doesn't write over them.
-            try { if (System.IO.File.Exists(pf)) System.IO.File.Move(pf, pf + $".unreadable-{DateTime.Now:yyyyMMdd-HHmmss}"); }
+            // The proposals not read are set aside, so the next Save or Propose doesn't write
+            // over them.
+            try { SetAside(pf); }
             catch (Exception) { }
         }
 
         // Folder keeps the normalized path, not the hashed lower-case form, so the header shows
         // the folder as written.
-        return new StandingContext(file, text, pending) { Folder = key };
+        return new StandingContext(file, text, pending) { Folder = key, _unread = unread };
     }
 
     // Discussion contexts live beside the project ones, named by the discussion's
@@ -406,6 +423,13 @@
         // survives the save.
         var decided = decidedIds.ToHashSet();
         Directory.CreateDirectory(Path.GetDirectoryName(File)!);
+        // Approved text that was never read is kept beside the new file. If it cannot be moved,
+        // the save fails here rather than destroying it.
+        if (_unread)
+        {
+            SetAside(File);
+            _unread = false;
+        }
         Text = text.Trim();
         // The header written here is what Body strips on load and what Search reads the project
         // name from. Its format must stay in step with both.
@@ -414,6 +438,16 @@
         SavePending();
     }
 
+    /// <summary>
+    /// Rename a file that could not be read to a time-stamped name beside it, so what it holds
+    /// outlives the next write. A missing file is left at that.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        if (System.IO.File.Exists(path))
+            System.IO.File.Move(path, path + $".unreadable-{DateTime.Now:yyyyMMdd-HHmmss}");
+    }
+
     // The pending list lives outside the context file itself: what models are
     // shown must contain nothing a person has not yet seen.
     private void SavePending()
